Once a phone asks to pair, the computer is stuck with the request until the person answers or the approval timeout runs out. The app cannot withdraw a request it no longer wants answered, for example when the QR code window is closed. It also cannot tell whether any requests are still waiting, or learn when a new one reaches the person.

The app should be able to withdraw every open request. A withdrawn request should end at once as refused, and an answer given after that should not count. The app should also be able to see how many requests are waiting and hear when one arrives.

Right now PairAsync checks the token and then creates a single CancellationTokenSource, built from ApprovalTimeout. It passes that source's token to the approve callback and also to WaitAsync. The await can end in only two ways: the callback's task completes, or the timeout fires. In the second case the catch turns the OperationCanceledException into approved = false, and the IsCancellationRequested check afterwards returns PairingTimedOut. Nothing outside the method holds that source, so no other code can end the wait.

That matters because the app around this class owns the QR code and the prompt. It can stop showing the code or forget every pairing through RevokeAll. Either way, a request already waiting for the person stays open until it times out, and an approval given in that window still pairs the phone. The app also has no count of open requests and no signal when one reaches the person. So it cannot show or dismiss anything tied to a pending request unless the approve delegate does that bookkeeping itself.

I want the class to own this. Each PairAsync call will get a second source, withdrawn, and both sources are linked into a third, waiting. The approve callback and WaitAsync get waiting.Token, so the callback's token is cancelled at the deadline or on withdrawal, whichever comes first. While the call waits, withdrawn sits in a private HashSet named _pending. A finally block removes it again, so it leaves the set whether the wait ended by answer, timeout, withdrawal or an exception from the callback.

One alternative is to give PairAsync a CancellationToken parameter and let callers cancel. But the gRPC service is the caller, and the part of the app that knows a request should end is the UI side that holds the authority through GrpcServerManager. Putting withdrawal on the authority lets that side act without threading tokens through the service. The existing call _pairing.PairAsync(device, request.PairingToken) keeps compiling unchanged. Another alternative is to make RevokeAll also cancel waiting requests. That would quietly change what an existing method does, so I keep withdrawal as its own method and leave RevokeAll and Revoke untouched.

The outcome has to stay unambiguous. The timeout check still comes first, so a request whose deadline passed still reports PairingTimedOut even if it was also withdrawn. Otherwise, a withdrawn request returns PairingRefused before Tokens.UseUp is called. The QR token therefore stays usable for a new attempt, just as it does after a refusal today. The catch filter now tests waiting.IsCancellationRequested, since either source can cancel the wait. An OperationCanceledException that the callback throws for its own reasons still propagates when neither source has fired, as it does now.

The new method, CancelPendingPairings, cancels every source in _pending and returns how many there were. Threading is the tricky part. CancellationTokenSource.Cancel runs registered callbacks, including the continuation WaitAsync set up, and that continuation may run synchronously on the calling thread. It then enters the finally, removes its own entry from _pending, and, at the end of the method, disposes its sources. So I copy the set into a List before looping; removing from the HashSet during the loop is then harmless. I also call Cancel while holding the lock on _pending. On another thread, the finally block waits on that lock, so no source in the copy can be disposed by another thread before it is cancelled. On the same thread, Monitor is reentrant, so the synchronous continuation can still remove its entry. The one it disposes has already been cancelled and is not touched again.

For visibility I add PendingPairings, which reads the set's Count under the same lock. I also add a PairingRequested event raised with the DeviceProfile just before the approve callback is invoked, which is after the token check. So only requests that will actually prompt the person are announced. The invocation sits inside the try, so a throwing handler still runs the finally and leaves no stale entry.

A worked case makes the change concrete. Say ApprovalTimeout is 60 seconds, a phone sends the current token, and ten seconds later, with no answer given, the app calls CancelPendingPairings. Today there is no such call: the request waits the full 60 seconds and ends with PairStatus.PairingTimedOut. With the new lines, the call returns 1, and PairingOutcome becomes (PairingRefused, "") right away. The token is not used up, and PendingPairings drops from 1 to 0.

Now a second case: two phones wait at once and the app withdraws. CancelPendingPairings returns 2, both calls return PairingRefused, no DevicePaired event fires, and the store is unchanged. If there is nothing to withdraw, the method returns 0 and does nothing else.

An answer that lands after the finally has run cannot be withdrawn, because its source is already out of _pending. So withdrawn.IsCancellationRequested stays false and the request completes normally. Withdrawal only affects requests that are really still waiting, which matches how the deadline already behaves. An answer that arrives after a withdrawal is ignored, because WaitAsync has already thrown and the later result of the callback's task is never observed.

The comments need to match. The file header should say an open request can be withdrawn and then ends as refused. The approve parameter documentation should say its token is also cancelled on withdrawal. The PairAsync summary should add the withdrawal condition, and the inline comment about late answers should cover both the deadline and withdrawal.

For tests, an approve delegate that waits on its token until cancelled should work. I would assert that CancelPendingPairings returns 1 while the request waits, and that the task then yields PairingRefused with an empty secret. The same token should still pair a later request once the delegate approves, and PendingPairings should return to 0 after each outcome. A test with a very short ApprovalTimeout, withdrawn after the deadline has passed, should still see PairingTimedOut. Finally, PairingRequested should fire once per request that passes the token check and never for a wrong token.

@@ -3,6 +3,8 @@
  * code and the person's approval within ApprovalTimeout; an approved phone gets a random secret,
  * handed out once in the reply, and the register keeps only its hash. Every other request is
  * authorized by the phone's id and that secret. A token that paired a phone is used up.
+ * A request still waiting for the person's answer can be withdrawn from the computer; it then
+ * ends as refused and leaves the token usable.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,8 +19,12 @@
 public sealed class PairingAuthority
 {
     private readonly Func<DeviceProfile, CancellationToken, Task<bool>> _approve;
+    private readonly HashSet<CancellationTokenSource> _pending = new();
 
-    /// <param name="approve">Asks the person; its token is cancelled at <see cref="ApprovalTimeout"/>.</param>
+    /// <param name="approve">
+    /// Asks the person; its token is cancelled at <see cref="ApprovalTimeout"/> or when the request
+    /// is withdrawn by <see cref="CancelPendingPairings"/>.
+    /// </param>
     public PairingAuthority(
         PairedDeviceStore store,
         PairingTokenIssuer tokens,
@@ -38,6 +44,12 @@
     /// <summary>How long the person has to answer a pairing request.</summary>
     public TimeSpan ApprovalTimeout { get; init; } = TimeSpan.FromSeconds(60);
 
+    /// <summary>How many pairing requests are waiting for the person's answer.</summary>
+    public int PendingPairings
+    {
+        get { lock (_pending) return _pending.Count; }
+    }
+
     /// <summary>Raised with the id of each phone whose pairing was removed.</summary>
     public event Action<string>? DeviceRevoked;
 
@@ -46,6 +58,9 @@
 
     /// <summary>Raised after a paired phone gave a new name.</summary>
     public event Action<PairedDevice>? DeviceRenamed;
+
+    /// <summary>Raised when a pairing request with the current token is put to the person.</summary>
+    public event Action<DeviceProfile>? PairingRequested;
 
     /// <summary>
     /// Whether the header comes from a paired phone with the secret it was given. A paired phone
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// Pairs <paramref name="device"/> when <paramref name="token"/> is the current one and the
-    /// person approves in time; the reply's secret is the only copy.
+    /// person approves in time, unless the request was withdrawn while waiting; the reply's secret
+    /// is the only copy.
     /// </summary>
     public async Task<PairingOutcome> PairAsync(DeviceProfile device, string token)
     {
@@ -73,18 +89,26 @@
             return new PairingOutcome(PairStatus.PairingRefused);
 
         using var timeout = new CancellationTokenSource(ApprovalTimeout);
+        using var withdrawn = new CancellationTokenSource();
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, withdrawn.Token);
+        lock (_pending) _pending.Add(withdrawn);
         bool approved;
         try
         {
-            approved = await _approve(device, timeout.Token).WaitAsync(timeout.Token);
+            PairingRequested?.Invoke(device);
+            approved = await _approve(device, waiting.Token).WaitAsync(waiting.Token);
         }
-        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        catch (OperationCanceledException) when (waiting.IsCancellationRequested)
         {
             approved = false;
         }
-        // An answer that came after the deadline counts as none.
+        finally
+        {
+            lock (_pending) _pending.Remove(withdrawn);
+        }
+        // An answer that came after the deadline or after the request was withdrawn counts as none.
         if (timeout.IsCancellationRequested) return new PairingOutcome(PairStatus.PairingTimedOut);
-        if (!approved || !Tokens.UseUp(token, DateTime.UtcNow))
+        if (withdrawn.IsCancellationRequested || !approved || !Tokens.UseUp(token, DateTime.UtcNow))
             return new PairingOutcome(PairStatus.PairingRefused);
 
         string secret = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
@@ -100,6 +124,21 @@
     /// <summary>Removes every pairing and returns how many there were.</summary>
     public int RevokeAll() => Announce(Store.RemoveWhere(_ => true));
 
+    /// <summary>
+    /// Withdraws every pairing request still waiting for the person's answer and returns how many
+    /// there were; each ends as refused and its token stays usable.
+    /// </summary>
+    public int CancelPendingPairings()
+    {
+        lock (_pending)
+        {
+            // A cancelled request may finish on this thread and leave the set while we loop.
+            var waiting = new List<CancellationTokenSource>(_pending);
+            foreach (CancellationTokenSource request in waiting) request.Cancel();
+            return waiting.Count;
+        }
+    }
+
     private int Announce(List<string> revoked)
     {
         foreach (string id in revoked) DeviceRevoked?.Invoke(id);
